GetSurfaceTargets only reports surfaces that refer to a geometry concept themselves or through one of their own children. When a curve is used by a bifurcated curve, and only that second curve is used by a surface, the first curve appears to have no surface target, although changing it affects the surface. Please offer GetAllSurfaceTargets and GetAllGeometryConceptTargets, which give everything that depends on a concept, directly or through other concepts: each item once, nearest first, never the concept itself, and safe when references form a loop. The existing target methods must return what they return today.

The present target methods look one step away. GetSurfaceTargets asks GetSurfaceReferrers for the surfaces referring the object, checks each of them for a reference in the other direction, and returns what remains. GetGeometryConceptTargets does the same with geometry concepts. Neither one goes on from a target to the targets of that target, so the answer stops at the first neighbour.

The comments in the file already hint at the gap. They say that curves are referred by bifurcated curves, "hiding the reference to a surface". In GetSurfaceReferrers a referrer is either a surface or is mapped to its nearest surface ancestor, and if it has neither it is dropped. A bifurcated curve that lives in the part but not under a surface is therefore dropped, and whatever surface uses that curve further on is never reached.

Take a curve C1 referred only by a curve C2, where neither has a surface above it. C2 is in turn referred by C3, a curve inside surface S. Today C1.GetSurfaceTargets() gives an empty list, because C2 is no surface and has no surface ancestor. C2.GetSurfaceTargets() gives S. Somebody asking which surfaces depend on C1 gets the answer "none", which is wrong in effect even though each step does what its code says.

I do not want to change GetSurfaceTargets itself to follow chains. Its callers probably rely on getting direct targets, for instance to draw or update one level, and a longer list would be a silent change for them. So the direct methods keep their meaning and their results, and their summaries now say "direct" and point to the methods that go further. The wider question gets its own public methods.

The walk belongs in GetAllGeometryConceptTargets, and GetAllSurfaceTargets takes the surfaces out of its result with OfType. The reverse arrangement does not work: a walk that only steps from surface to surface would lose exactly the intermediate curve that causes the problem. The path has to run through all geometry concepts, and the restriction to surfaces can only come at the end.

At each concept I follow both the geometry concept targets and the surface targets. When a referrer is a curve inside a surface, the geometry concept lookup returns the curve, because the curve already is a geometry concept and no ancestor is consulted. The surface around it shows up only in the surface lookup. Joining the two means that the curve and its surface are both recorded, and that things depending on the surface are followed as well.

With the example above, the walk from C1 first finds C2. From C2 it finds C3 as a geometry concept target and S as a surface target. If nothing refers C3 or S, the walk ends there. GetAllGeometryConceptTargets gives C2, C3, S in that order, and GetAllSurfaceTargets gives S. The direct call on C1 still gives an empty list.

Loops need care. The direct methods leave out a referrer when the source also refers back to it, but that only covers two objects referring to each other. Three surfaces can still form a ring: B refers A, C refers B, A refers C. The direct target of A is B, that of B is C, and that of C is A, and a naive walk never ends. I keep a set of concepts already seen, seeded with the starting object, so the walk from A gives B, C and stops. The same seed is what keeps the starting object out of its own result.

The set also takes care of repeats. If a surface has two child curves that both refer to C1, the direct lookup maps both to the same surface and lists it twice. That stays as it is for the direct methods, since removing repeats there would change a result nobody asked to change. In the new methods it appears once, at the position where it is first found. A queue rather than recursion gives the nearest-first order and avoids deep call stacks on long chains.

The mutual reference rule carries over unchanged, because the walk is built on the direct methods. If two curves refer to each other, neither is a target of the other, and the walk does not cross that pair directly. I think that is the right reading of the existing rule: if the direct question says they are not targets of each other, the wider question should not contradict it through the same link. Either curve can still be reached by some other path.

The walk relies on both lookups treating referrers alike, and at present that is written out twice: GetSurfaceReferrers and GetGeometryConceptReferrers differ only in the type they look for. Both skip referrers that are not inside a GeometryPartConceptModel, both try a cast first and the nearest ancestor second. I would rather have one private generic method, GetReferrersAs, than let a combined walk depend on two copies that can drift apart. Its type parameter is constrained to a class that is an IGeometryConcept, which both SurfaceConceptBase and the interface itself satisfy.

That merging must not alter the direct results. The filter, the order and the cast-then-ancestor mapping stay the same for both types. The Where that removes null entries goes away in the two direct methods, because the lookup only ever adds a concept after checking that it is not null. The ToList on the surface side goes too, as the lookup already returns a list. The check for a reference back is untouched in both places.

A few consequences deserve to be known. A referrer outside a geometry part ends its chain there, just as it is ignored by the direct methods. A curve that sits inside a surface can get that surface as a target if a sibling curve refers to it, because the direct method already reports it so. The cost grows with the number of concepts reached, since every one of them gets its referrers and their referrers looked up, which is probably acceptable for the size of a single part but would have to be checked on a large model.

Tests should pin down the C1, C2, C3, S chain with both new methods and show that the direct surface call on C1 stays empty. A ring of three surfaces should end and leave out the start. A surface with two children referring the same curve should come once from the new method and twice from the direct one. A mutual pair with no other references should give nothing, and a null object should give an empty list from both new methods.

@@ -10,7 +10,8 @@
 public static class GeometryConceptExtensions
 {
     /// <summary>
-    /// Gets the surface targets of a geometry concept.
+    /// Gets the direct surface targets of a geometry concept. Surfaces that are only reached through
+    /// other geometry concepts are given by <see cref="GetAllSurfaceTargets"/>.
     /// </summary>
     public static List<SurfaceConceptBase> GetSurfaceTargets(this IGeometryConcept geometryObject)
     {
@@ -21,9 +22,9 @@
 
         // Referrers that the source also refers back to are left out, so two objects referring to
         // each other are not seen as targets of each other.
-        foreach (var referrer in GetSurfaceReferrers(geometryObject).Where(s => s != null))
+        foreach (var referrer in GetReferrersAs<SurfaceConceptBase>(geometryObject))
         {
-            var list = GetSurfaceReferrers(referrer).ToList();
+            var list = GetReferrersAs<SurfaceConceptBase>(referrer);
             if (!list.Contains(geometryObject))
             {
                 returnlist.Add(referrer);
@@ -34,29 +35,45 @@
     }
 
     /// <summary>
-    /// Get all surfaces referring the geometry object (referred from the objects geometry concept "referrers")
+    /// Gets all surfaces that depend on a geometry concept, directly or through other geometry
+    /// concepts such as bifurcated curves. Each surface is given once, the nearest first, and the
+    /// object itself is never included.
     /// </summary>
-    private static List<SurfaceConceptBase> GetSurfaceReferrers(IGeometryConcept geometryObject)
+    public static List<SurfaceConceptBase> GetAllSurfaceTargets(this IGeometryConcept geometryObject)
     {
-        var valueList = new List<SurfaceConceptBase>();
+        // The walk has to pass through all geometry concepts, as a curve between the object and a
+        // surface would otherwise end it.
+        return geometryObject.GetAllGeometryConceptTargets().OfType<SurfaceConceptBase>().ToList();
+    }
+
+    /// <summary>
+    /// Get all concepts of the wanted kind (surfaces, or geometry concepts in general) referring the
+    /// geometry object (referred from the objects geometry concept "referrers")
+    /// </summary>
+    private static List<T> GetReferrersAs<T>(IGeometryConcept geometryObject)
+        where T : class, IGeometryConcept
+    {
+        var valueList = new List<T>();
 
         if (geometryObject == null)
             return valueList;
 
-        //referrers = the surfaces referring geometry
+        //referrers = the concepts referring geometry
         //but there may be geometry concepts like curves that also refer the geo object, but are not children of the part
         // - then skip those referrers
         //Curves are referred by bifurcated curves, hiding the reference to a surface, and fx. point concepts/curves were the surface is not in the branch
 
         foreach (var referrer in geometryObject.GetReferrers().Where(r => r?.GetAncestor<GeometryPartConceptModel>() != null))
         {
-            var surface = referrer as SurfaceConceptBase;
+            var concept = referrer as T;
 
-            surface ??= referrer.GetAncestor<SurfaceConceptBase>();
+            // A referrer that is not of the wanted kind is mapped to its nearest ancestor of that
+            // kind. Referrers with none are dropped.
+            concept ??= referrer.GetAncestor<T>();
 
-            if (surface != null)
+            if (concept != null)
             {
-                valueList.Add(surface);
+                valueList.Add(concept);
             }
         }
 
@@ -64,7 +81,8 @@
     }
 
     /// <summary>
-    /// Gets the geometry concept targets (curves/point concepts) of a geometry concept.
+    /// Gets the direct geometry concept targets (curves/point concepts) of a geometry concept. Targets
+    /// further away are given by <see cref="GetAllGeometryConceptTargets"/>.
     /// </summary>
     public static List<IGeometryConcept> GetGeometryConceptTargets(this IGeometryConcept geometryObject)
     {
@@ -75,9 +93,9 @@
 
         // Same rule as for surface targets: a referrer that also refers back to the object is not
         // a target.
-        foreach (var referrer in GetGeometryConceptReferrers(geometryObject).Where(s => s != null))
+        foreach (var referrer in GetReferrersAs<IGeometryConcept>(geometryObject))
         {
-            var list = GetGeometryConceptReferrers(referrer);
+            var list = GetReferrersAs<IGeometryConcept>(referrer);
             if (!list.Contains(geometryObject))
             {
                 returnlist.Add(referrer);
@@ -88,32 +106,38 @@
     }
 
     /// <summary>
-    /// Get all geometry concepts (curves and point concepts) referring the geometry concept (curve or point concept)
-    /// (referred from the objects geometry concept "referrers")
+    /// Gets all geometry concepts that depend on a geometry concept, directly or through other
+    /// geometry concepts. Surfaces are included. Each concept is given once, the nearest first, and
+    /// the object itself is never included.
     /// </summary>
-    private static List<IGeometryConcept> GetGeometryConceptReferrers(IGeometryConcept geometryObject)
+    public static List<IGeometryConcept> GetAllGeometryConceptTargets(this IGeometryConcept geometryObject)
     {
         var returnList = new List<IGeometryConcept>();
 
         if (geometryObject == null)
             return returnList;
 
-        //referrers = the geom. concepts referring geometry
-        //but there may be relational objects that also refer the geo object, but are not children of the part
-        // - then skip those referrers
-        //Curves are referred by bifurcated curves, hiding the reference to a surface
+        // The direct targets only leave out objects referring to each other, so a longer loop can
+        // still lead back to a concept. One that is already seen is not followed again.
+        var seen = new HashSet<IGeometryConcept> { geometryObject };
+        var pending = new Queue<IGeometryConcept>();
+        pending.Enqueue(geometryObject);
 
-        foreach (var referrer in geometryObject.GetReferrers().Where(r => r?.GetAncestor<GeometryPartConceptModel>() != null))
+        while (pending.Count > 0)
         {
-            var geometryConcept = referrer as IGeometryConcept;
+            var current = pending.Dequeue();
 
-            // A referrer that is not a geometry concept is mapped to its nearest geometry concept
-            // ancestor. Referrers with none are dropped.
-            geometryConcept ??= referrer.GetAncestor<IGeometryConcept>();
+            // For a referring curve inside a surface, the geometry concept targets hold the curve
+            // but not the surface, so the surface targets are followed as well.
+            var targets = current.GetGeometryConceptTargets().Concat(current.GetSurfaceTargets());
 
-            if (geometryConcept != null)
+            foreach (var target in targets)
             {
-                returnList.Add(geometryConcept);
+                if (seen.Add(target))
+                {
+                    returnList.Add(target);
+                    pending.Enqueue(target);
+                }
             }
         }
 
